A predicate that compares a column for equality with the run date is recorded with the value kind run_date, but an UPDATE or INSERT that writes the run date into a column is not. Its assignment row carries whatever general kind the classifier gives, the literal kind, or no kind at all. Anyone reading the mined rows therefore cannot tell that a column is stamped with the run date. Assignment rows should report run_date whenever the written value is recognised as the run date, ahead of any other kind. Source column, expression and dependencies should stay as they are, and all other writes should be recorded as today.

The predicate side already knows about the run date. When IsRunDateLookup holds, valueKind becomes "run_date", and the comment below it says that Value and DependsOn still come from the classifier in that case. So the run date is treated as a more specific fact that replaces only the kind.

The assignment side has no such step. It asks the classifier for a classification of the written expression and then picks one of three branches. An unclassified literal gets "literal", any other unclassified value is stored as the plain record, and a classified value takes Kind, Value and the emitted dependencies. None of the branches consults RunDateRecognizer, so a run-date write can only end up with a general kind or with none.

That gap matters because the two kinds of row describe the same columns. If a query filters on LoadDate = @RunDate and an UPDATE sets LoadDate = @RunDate, the first row says the column is looked up by run date and the second does not say that the column is filled with it. A reader of the rows would have to work that out again from the printed value, which is exactly what the kind is for.

The recogniser takes ctx.Mappings and an operand tree, not a SqlExpr. IsRunDateLookup hands it operands[1], the first compared value after the subject. For a write there is no subject, so I need the operand tree of the single written value, and classifier.BuildOperands produces such trees from a list of expressions. I therefore add IsRunDateWrite, which builds the operands for one value, requires exactly one result and passes operands[0] to the same recogniser.

I consider stretching IsRunDateLookup to cover both cases, but it is the wrong shape. It requires a subject, two operands and an operator that normalizes to "=", and a write has none of these. Passing the target column as an invented subject with a fake "=" would satisfy the conditions, but it would hide what is really being asked. Two small tests that share the recogniser are easier to read, and the definition of the run date itself stays in one place.

The next question is precedence. On the predicate side the run date overrides whatever the classifier returned, including no classification at all. I keep the same order for writes, so run_date also wins over "literal" if the recogniser accepts a literal operand. Whether it ever does depends on the mappings, but giving the two sides different rules for the same value would be harder to explain than a single rule.

Putting the check into the existing branches would be clumsy, because each of them adds its own row and the override would have to be repeated in all three. I prefer to separate choosing the classification from storing the row. ApplyClassification returns the record with the same three outcomes as now, the run-date check may then replace ValueKind, and there is one Assignments.Add at the end. Each call still produces exactly one row.

I keep the unclassified case returning the record untouched instead of folding everything into a single with expression that uses null-conditional access. Folding would be shorter, but it would explicitly write null into ValueExpression and DependsOn for unclassified values. That is probably the same as their defaults, yet there is no need to depend on it. The fields are set in the same cases as before.

Take LoadDate = @RunDate in an UPDATE, and suppose the mappings let the recogniser accept @RunDate. If the classifier returns a classification, the present row carries classified.Kind, classified.Value and its dependencies. With the new code the row carries "run_date", while ValueExpression and DependsOn keep those same values. If the classifier returns null and the value is no literal, the present row has no kind set at all, and the new one has "run_date" with nothing else added.

Take Status = 'A' as the opposite case, with no classification from the classifier. Today the literal branch sets "literal". Under the new code ApplyClassification sets "literal" as well, IsRunDateWrite returns false because 'A' is not the run date, and the row is stored with "literal". A classified value that is not the run date likewise keeps the kind, expression and dependencies it gets now.

A copied column needs a moment of thought. The record already holds SourceTable and SourceColumn from the tracer before any kind is chosen, and a row may carry both a source and a kind. If a query copies a column that the recogniser treats as the run date, the row now says run_date and still names the column it came from. I do not suppress the kind when a source is found, because both facts are true and useful together.

The INSERT overloads need no logic of their own, since the one that takes a column name ends in AddClassifiedAssignment once the target column resolves. The T-SQL collectors for INSERT with VALUES and INSERT with SELECT go through these overloads, and the UPDATE collector calls AddClassifiedAssignment directly, so all of them pick up the new kind without changing a call. The signatures stay as they are. I add a summary to the INSERT overload that says so, and the header comment has to mention the run date on both sides.

The string "run_date" would now be needed in two places, and a spelling difference between predicate and assignment rows would defeat the purpose. I give it one private constant, RunDateKind, with the same text, so predicate rows do not change. The value is new for assignment rows, however. Whatever consumes ValueKind there probably treats it as an open string, as it does for predicates, but that still has to be checked. The extra BuildOperands call per assignment is a small cost, and I expect it to have no side effects, because predicates already rely on it in the same way.

Tests should pin down the precedence and the limits. A classified run-date write should report run_date and keep its expression and dependencies, and an unclassified one should report run_date as well. A run-date value with a traced source should keep both source fields. Writes of an ordinary literal, of an ordinary classified value and of an unclassified non-literal should give the rows they give now. One INSERT case should confirm that the kind arrives through the overloads, and every case should check that exactly one row is added.

@@ -2,9 +2,11 @@
  * Shared by collectors that record values compared against or written to columns.
  * AddClassifiedConstantPredicate turns a comparison into a ConstantPredicateRecord, taking the
  * value kind and operand trees from the classifier. AddClassifiedAssignment turns a write into an
- * AssignmentRecord, adding a source table and column when the copied-column tracer finds them. The
- * AddInsertAssignment overloads first resolve the INSERT target column by name and skip unresolved
- * ones. Rows go to the record GetObjectRecord returns for the current context.
+ * AssignmentRecord, adding a source table and column when the copied-column tracer finds them. In
+ * both, the run date replaces the classifier's value kind: for a predicate when a column is compared
+ * for equality with it, for an assignment when it is the value written. The AddInsertAssignment
+ * overloads first resolve the INSERT target column by name and skip unresolved ones. Rows go to the
+ * record GetObjectRecord returns for the current context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 public abstract class TestbedValuePredicateCollectorBase<TNode> : TestbedMiningCollectorBase<TNode>
     where TNode : class, IAst
 {
+    // The value kind of a run-date lookup and of a run-date write; both row types must spell it
+    // the same way.
+    private const string RunDateKind = "run_date";
+
     private readonly IValueExpressionClassifier classifier;
     private readonly ICopiedColumnTracer copiedColumnTracer;
 
@@ -69,7 +75,7 @@
         // An equality against the run date is recorded as a run-date lookup.
         if (IsRunDateLookup(ctx, @operator, subject, operands))
         {
-            valueKind = "run_date";
+            valueKind = RunDateKind;
         }
 
         // ValueKind may have been replaced by run_date while Value and DependsOn still come from
@@ -107,6 +113,17 @@
            && CardinalityComparison.Normalize(@operator) == "="
            && RunDateRecognizer.IsRunDate(ctx.Mappings, operands[1]);
 
+    /// <summary>
+    /// The assignment counterpart of IsRunDateLookup. A write has neither a subject nor an operator,
+    /// so the written value is the only operand and is tested on its own.
+    /// </summary>
+    private bool IsRunDateWrite(PreConversionAssessmentContext ctx, SqlExpr value)
+    {
+        IReadOnlyList<ValueNode>? operands = classifier.BuildOperands([value], ctx);
+        return operands is { Count: 1 }
+            && RunDateRecognizer.IsRunDate(ctx.Mappings, operands[0]);
+    }
+
     // The classifier's operand trees for the subject followed by the values; null when
     // there are none.
     private IReadOnlyList<ValueNode>? BuildPredicateOperands(
@@ -130,6 +147,10 @@
         return expressions.Count == 0 ? null : classifier.BuildOperands(expressions, ctx);
     }
 
+    /// <summary>
+    /// Adds one row per call. The value kind is run_date when the written value is the run date;
+    /// otherwise it is the classifier's kind, literal for an unclassified literal, or not set.
+    /// </summary>
     protected void AddClassifiedAssignment(
         PreConversionAssessmentContext ctx,
         IColumnSymbol column,
@@ -148,28 +169,46 @@
             SourceColumn = origin?.Column
         };
         var classified = classifier.Classify([valueExpression], ctx);
-        // Three outcomes: an unclassified literal is marked literal, any other unclassified value
-        // keeps no kind, and a classified value takes kind, expression and dependencies from the
-        // classifier.
-        if (classified == null && classifier.IsLiteral(valueExpression))
-        {
-            // The with expression copies the record, leaving the base record for the other
-            // branches unchanged.
-            GetObjectRecord(ctx).Assignments.Add(record with { ValueKind = "literal" });
-        }
-        else if (classified == null)
-        {
-            GetObjectRecord(ctx).Assignments.Add(record);
-        }
-        else
-        {
-            GetObjectRecord(ctx).Assignments.Add(record with
+        var assignment = ApplyClassification(record, classified, valueExpression);
+
+        // The run date outranks every kind set above, literal included, just as it outranks the
+        // classifier's kind on a predicate row. Only the kind is replaced: the source column, the
+        // expression and the dependencies stay on the row.
+        if (IsRunDateWrite(ctx, valueExpression))
+        {
+            assignment = assignment with { ValueKind = RunDateKind };
+        }
+
+        GetObjectRecord(ctx).Assignments.Add(assignment);
+    }
+
+    /// <summary>
+    /// Three outcomes: a classified value takes kind, expression and dependencies from the
+    /// classifier, an unclassified literal is marked literal, and any other unclassified value
+    /// keeps no kind.
+    /// </summary>
+    private AssignmentRecord ApplyClassification(
+        AssignmentRecord record,
+        ClassifiedValue? classified,
+        SqlExpr valueExpression)
+    {
+        // Each with expression copies the record, so the one passed in is never changed.
+        if (classified != null)
+        {
+            return record with
             {
                 ValueKind = classified.Kind,
                 ValueExpression = classified.Value,
                 DependsOn = classified.EmittedDependencies()
-            });
-        }
+            };
+        }
+
+        if (classifier.IsLiteral(valueExpression))
+        {
+            return record with { ValueKind = "literal" };
+        }
+
+        return record;
     }
 
     /// <summary>
@@ -183,6 +222,10 @@
         SqlExpr value)
         => AddInsertAssignment(ctx, target, MiningResolution.GetSimpleColumnName(columnEntry), value);
 
+    /// <summary>
+    /// Records the inserted value exactly as AddClassifiedAssignment records an updated one, so an
+    /// inserted run date is marked run_date as well.
+    /// </summary>
     protected void AddInsertAssignment(
         PreConversionAssessmentContext ctx,
         ISqlName target,
